When typed text filters the list of string values, an entry that equals the text exactly can sit below longer entries that merely contain it, so users must hunt for it. Such an entry should come first and be selected, making short values quick to confirm.

The filter builds a pattern with a star on both sides of the typed text, so it keeps every row that contains the text, and the loop then copies those rows into the fresh table in the order Select returns them. Nothing separates a row that equals the text from one that only contains it. Suppose the values are 100, 210 and 10, in that order, and the user types 10: the grid is bound to 100, 210, 10, with the complete match last. Submitting probably takes the selected row, so the user either navigates down or risks confirming 100.

I want the equal row at the top and selected. Narrowing the filter to equality whenever an equal row exists would be shorter, but it would hide 100 and 210 while the user may still be typing towards one of them. Selecting the equal row where it stands would keep the order, but in a long list it could be outside the visible part. Copying the rows in two passes, equal ones first and the rest after, keeps every match and leaves the order within each group alone. Typing 10 then gives 10, 100, 210 with 10 selected; typing 1 has no equal row and still gives 100, 210, 10.

The comparison ignores case, because a LIKE filter on a table with default settings does too. If two rows differ only in case, both move up and the earlier one is selected. Empty text must never count as an exact match, otherwise clearing the box could select a blank value. I set the selection explicitly after binding, since a grid that permits no selection may not pick a row by itself; the consequence is that a full match is selected there as well. A row count check covers a grid that has not created its rows yet.

A test should pin down the order and selection for 10, the unchanged order for 1, a match in different case, and empty text with a blank value in the data. It should also confirm that submitting after typing 10 reports 10, because that relies on the submit code reading the grid selection.

@@ -220,10 +220,20 @@
                 // any value containing the literal text ab*.
                 DataRow[] rows = m_dsStringValue.Tables[0].Select(KnownDataSets.StringValueDataSet.Columns.STRING_VALUE.Name
                     + " like '*" + EscapeLikeValue(m_txtStringValue.Text) + "*'");
+                // Rows equal to the typed text go first; the others follow in their usual order.
                 foreach (DataRow row in rows)
-                    m.Tables[0].Rows.Add(row.ItemArray);
+                    if (IsExactMatch(row, m_txtStringValue.Text))
+                        m.Tables[0].Rows.Add(row.ItemArray);
+                bool hasExactMatch = m.Tables[0].Rows.Count > 0;
+                foreach (DataRow row in rows)
+                    if (!IsExactMatch(row, m_txtStringValue.Text))
+                        m.Tables[0].Rows.Add(row.ItemArray);
 
                 m_dgStringValue.DataSource = m.Tables[0];
+                if (hasExactMatch && m_dgStringValue.DataGridView.Rows.Count > 0)
+                {
+                    m_dgStringValue.DataGridView.Rows[0].Selected = true;
+                }
             }
         }
         
@@ -437,6 +447,15 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the row's string value equals the text, ignoring case. Empty text matches no row.
+        /// </summary>
+        private static bool IsExactMatch(DataRow row, string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && string.Equals(row[KnownDataSets.StringValueDataSet.Columns.STRING_VALUE.Name].ToString(), text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
